The call that reports an achievement as fully complete is written out twice, once for awards earned while signed in and once for awards held until sign-in, so the two can drift apart. Define it once and make the award path easier to follow, with no change in behaviour.

An award can reach the platform by two routes. AwardAchievement reports it at once when the local user is authenticated, and ProcessAuthentication reports everything in pendingAwards once authentication succeeds. Both routes spell out the same Social.Active.ReportProgress call with 100.0 and CallbackReportProgress. If someone changes the progress value or the callback in one place only, held awards and immediate awards start to differ, and that would only show for players who earn something before sign-in finishes. AwardAchievement also hides its either/or choice: a negated check wraps a second negated check, then an early return separates both from the report.

I put the call in one private method, ReportFullProgress, and have both routes use it. In AwardAchievement I turn the choice round, so an authenticated user gets a report and otherwise the id is held unless pendingAwards already contains it. Having the loop call AwardAchievement for each held id would also remove the duplicate, but it would print the "Earned achievement" line a second time. It would also check authentication again. A helper that only reports avoids all of that.

Take ACHIEVEMENT_ID_FINISHED_GAME, which the outro awards. With doAchievements true and the user authenticated, the present code prints the line and calls ReportProgress with that id and 100.0; the new code makes the same call through the helper. If the user is not authenticated, both versions add the id to pendingAwards and report nothing yet. A second award of the same id before sign-in prints again but leaves one entry, before and after. Once authentication succeeds, the loop reports that entry once with 100.0 and the list is cleared.

The doAchievements check stays around the whole body, so disabled awards are still dropped, and AwardAchievement keeps its signature for its callers. A test with a fake social platform should pin down three cases: an immediate report when authenticated, a single held entry for a repeated id, and held ids reported in the order they were earned.

@@ -138,7 +138,7 @@
 	    if (success)  {
 	    	Debug.Log(STR_DEBUG_TEXT_PREFIX + "Achievement system authenticated.");
 	    	foreach (string pendingId in pendingAwards) {
-	    		Social.Active.ReportProgress(pendingId, 100.0, CallbackReportProgress);
+	    		ReportFullProgress(pendingId);
 	    	}
 	    	pendingAwards.Clear();
 	        StartCoroutine(DoWaitForAchievements());
@@ -170,15 +170,20 @@
 		if (doAchievements) {
 	    	print(STR_DEBUG_TEXT_PREFIX + "Earned achievement: " + id + ".");
 
-		    if (!Social.localUser.authenticated) {
-		    	if (!pendingAwards.Contains(id)) {
-		    		pendingAwards.Add(id);
-		    	}
-		    	return;
+		    if (Social.localUser.authenticated) {
+		    	ReportFullProgress(id);
 		    }
-
-		    Social.Active.ReportProgress(id, 100.0, CallbackReportProgress);
-		}
+		    else if (!pendingAwards.Contains(id)) {
+		    	pendingAwards.Add(id);
+		    }
+		}
+	}
+
+	/// <summary>
+	/// The one place that reports an achievement as complete, for immediate and held awards alike.
+	/// </summary>
+	void ReportFullProgress(string id) {
+		Social.Active.ReportProgress(id, 100.0, CallbackReportProgress);
 	}
 
 	IEnumerator DoWaitForAchievements() {
